Keep the liked list correct when an artist is liked or unliked by Id. Today, unliking or undisliking with a different instance of the same artist may leave the stored entry in its list. A like made while favourites are still loading is lost when the first page arrives. If a later page repeats an artist already held, that artist is listed twice, and one unlike then leaves a copy behind. We want each liked artist held once per Id, likes made during loading kept, and an unlike or undislike that really takes the artist out.

The update method finds the existing entry in each list by comparing Ids, so it treats two instances with the same Id as the same artist. When it comes to removal, though, it hands the caller's instance to Remove. That call goes by whatever equality Artist itself has, which is a different rule from the lookup a few lines above. Whether Artist compares by Id still has to be checked, but this method should not depend on the answer when it already holds the stored entry.

Take a liked list holding one stored instance with Id "A1", and a caller who sets a freshly fetched "A1" to Neutral. The lookup finds the stored entry, so the removal branch runs. If Artist compares by reference, Remove finds nothing to take out and the list still holds "A1", yet the method goes on to build the user event from the change to Neutral. The caller and the analytics side are then told one thing while the list says another. Passing likedArtist to Remove takes out the entry that was found, whichever equality Artist has. The disliked list has the same mismatch and needs the same treatment.

Loading breaks the one-entry-per-Id rule from the other side. The first page goes in through ReplaceWith, which discards whatever the list holds at that moment. The request is awaited, so the user can like something in the meantime. With "B7" liked during the wait and a first page of "A1" and "A2", the present result is "A1", "A2", and the like of "B7" is gone from the list. What I want is "B7", "A1", "A2".

The later pages have the opposite problem. They are appended through AddRange with no look at what is already there. Suppose the user likes "C3" while those pages are on their way and one of them also contains "C3". The list then holds it twice. An unlike removes one copy, and the next lookup by Id still finds the other, so the artist looks liked straight after being unliked. Server pages that overlap because the relationships shift between requests would probably do the same without any user action.

I considered making removal sweep out every entry with the Id, which would hide duplicates at the point of unliking. The list is observable, however, so anything bound to it would still show the artist twice until then. It is better to keep duplicates out on arrival, after which removing the single stored entry is enough. Both loading steps therefore go through one private method that drops repeats within the incoming artists, skips Ids already in the liked list, and appends the rest in order.

That method has to settle its result into an array before appending, because the filter reads the same list that is about to change. Comparing each incoming artist against the list is quadratic in the worst case, but the sizes come from a capped number of small pages, so a separate index is not worth keeping. Order among loaded artists stays as the pages give it; only likes made during the wait stand ahead of them. Observers will see the first page as an append where it was a replacement, which the later pages already are.

One thing I leave alone is an artist disliked during loading that the server still reports as liked. Deciding which side wins means knowing how long dislikes outlive a change of account, and that is a question of policy beyond Id matching. An artist set back to Neutral mid-load can likewise return if a later page contains it, since neither list records a Neutral choice.

Tests should pin down four cases: setting Neutral with a second instance of the same Id empties the liked list, and the same for the disliked list; a like made before the first page completes is still there afterwards; and an Id repeated within or across pages appears once, with one unlike leaving none. A plain load with distinct Ids should also keep its page order, so the filtering is shown not to disturb the ordinary case.

@@ -137,6 +137,8 @@
         /// </summary>
         private ArtistLikeState UpdateArtistLikeState(Artist artist, ArtistLikeState artistLikeState, out UserEvent userEvent, bool toggle = false)
         {
+            // These are the stored instances; removal below must use them, because the artist passed
+            // in can be a different instance with the same Id.
             var likedArtist = _likedArtists.FirstOrDefault(x => x.Id == artist.Id);
             var dislikedArtist = _dislikedArtists.FirstOrDefault(x => x.Id == artist.Id);
 
@@ -157,7 +159,7 @@
             }
             else if (likedArtist != null)
             {
-                _likedArtists.Remove(artist);
+                _likedArtists.Remove(likedArtist);
             }
 
             //Update Dislike list
@@ -170,7 +172,7 @@
             }
             else if (dislikedArtist != null)
             {
-                _dislikedArtists.Remove(artist);
+                _dislikedArtists.Remove(dislikedArtist);
             }
             userEvent = BuildUserEvent(artist, oldArtistLikeState, artistLikeState);
 
@@ -272,9 +274,9 @@
 
             if (response.Succeeded && response.Result != null)
             {
-                // The first page replaces the list; relationship entities that are not Artist are
-                // dropped by OfType.
-                _likedArtists.ReplaceWith((from x in response.Result select x.Entity).OfType<Artist>());
+                // The first page joins any likes made while the request was running; relationship
+                // entities that are not Artist are dropped by OfType.
+                AddLoadedLikes((from x in response.Result select x.Entity).OfType<Artist>());
             }
             else
             {
@@ -310,11 +312,26 @@
 
             // Task.WhenAll keeps the task order, so later pages are appended in page order after
             // the first page.
-            var artists = (from x in responses.SelectMany(x => x) select x.Entity).OfType<Artist>().ToArray();
-
-            _likedArtists.AddRange(artists);
+            AddLoadedLikes((from x in responses.SelectMany(x => x) select x.Entity).OfType<Artist>());
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends artists loaded from the server to the liked list in the order given, keeping one
+        /// entry per Id. The user can like artists while pages are still loading, and pages can
+        /// overlap, so repeated Ids and Ids already in the list are skipped.
+        /// </summary>
+        private void AddLoadedLikes(IEnumerable<Artist> loadedArtists)
+        {
+            // ToArray finishes reading the liked list before AddRange changes it.
+            var newArtists = loadedArtists
+                .GroupBy(x => x.Id)
+                .Select(sameId => sameId.First())
+                .Where(loaded => !_likedArtists.Any(liked => liked.Id == loaded.Id))
+                .ToArray();
+
+            _likedArtists.AddRange(newArtists);
         }
 
         /// <summary>
